The radial menu only offers the buttons in its built-in table. That table goes into the lookup once at start-up, so a scene or feature module that wants its own entry has to change the menu manager itself.

Other code should be able to add a button at run time and take it away again. Such buttons sit after the built-in ones, follow the same filtering and behave as proper toggles: only one toggle is on at a time, even when a tool is chosen elsewhere. Taken keys are refused, and built-in buttons cannot be removed. A toggle should already count as off when its off handler runs.

The menu's content is settled in Start. It walks ButtonsList and puts each entry into ButtonDict with Add, and nothing refills the dictionary afterwards. RebuildMenu registers buttons in the dictionary's enumeration order and callback finds them there by key, so whatever is in ButtonDict after that loop is the menu for the rest of the session.

ButtonDict is public, so a module could push an entry in by hand, but that is not a workable contract. Nothing triggers a rebuild, a clash with an existing key surfaces as an exception, and an entry inserted before Start would come ahead of the table. The manager needs its own way in and out, and I want it to own the ordering and the key rule.

I keep the added entries in a separate list, additionalButtons, and fill ButtonDict from both sources in LoadButtonDict: the table first, then the additions. The obvious alternative is to Add to and Remove from the dictionary directly. I avoid it because a Dictionary reuses freed slots, so after a removal the next entry can enumerate in the gap instead of at the end. Since the menu follows enumeration order, clearing and refilling keeps the layout predictable. The cost is a handful of insertions on a rare operation.

Timing before Start matters too. A module may well add its button in its own Awake, when the table has not been loaded. With isStarted still false, AddButton only records the entry, and Start loads the table and the additions together before it builds the menu. The built-in buttons therefore keep their positions whichever side runs first.

The key check ignores case and looks at ButtonsList as well as the additions. This follows from the rebuild, which compares key.ToLower() with "laser" and "select_local" and then overwrites isOn from currentMode. Take a new entry whose key is "Laser". Today ButtonDict.Add accepts it next to "laser", because the dictionary distinguishes case, and the rebuild then treats both as the laser tool. With the new check AddButton returns false and nothing changes. RemoveButton searches only the additions, so asking it to remove "laser" also returns false.

After start-up, an addition or removal refills the dictionary at once but normally leaves the visible rebuild to RebuildMenuDelayed. The likeliest place for such a call is a button handler, and clearing the menu in the middle of a press would pull the button out from under callback. If the manager's GameObject is inactive, a coroutine cannot be started, so in that case the rebuild happens directly.

That same situation forces changes in callback. At present it reads ButtonDict[key] again at each step, and in the toggle branch it enumerates ButtonDict.Values while invoking OnInactiv. Suppose the laser is on, another toggle is pressed, and something reacting to the laser going off adds a button. The dictionary changes under the enumeration, the next step throws InvalidOperationException, and the catch logs it. The laser has been told to stop, but the pressed button never gets its OnActiv.

With the new lines, callback fetches the entry once into pressed and loops over a copy of the values. In the same example the loop finishes, the pressed button is selected, its isOn becomes true and its OnActiv runs. A press on a button that was removed earlier in the frame but is still drawn finds no key and returns early, just as an unknown key does now.

Switching off also needs a stricter order. The present code calls OnInactiv first and clears isOn afterwards. A toggle that removes itself from its own OnInactiv would then still look switched on to RemoveButton, which would run the handler a second time. SwitchOff therefore clears isOn before invoking, and the branch for pressing an already selected toggle does the same. Code that reads isOn from inside an off handler will now see false where it used to see true. If an off handler throws, the flag stays false instead of true, which seems the more honest state for a button that was asked to stop.

Exclusivity has a second route. Pressing an unselected toggle in the menu already turns off every entry that is on, but the laser and select tools can also be chosen on the HUD, and then only LaserpointerActivMode or SelectToolActivMode runs. Those two methods set currentMode, and the rebuild derives the two tool flags from it, while every other entry keeps its own flag. With only the built-in toggles that is sufficient. With an added toggle it would leave two buttons selected.

As a concrete case, take an added toggle with the key "measure". Pressing it while the laser is on clears the laser's isOn, runs the laser's OnInactiv and then activates "measure". If the user next picks select on the HUD, SelectToolActivMode sets currentMode to information and now also switches "measure" off, running its OnInactiv. Without that extra call its isOn would stay true and it would be drawn selected beside select. When the same change comes through the menu, callback has already cleared it, so the extra call finds nothing to do.

The handlers of added buttons belong to other code, and this switch-off runs inside a tool event that other subscribers probably depend on as well, so an exception must not escape there. SwitchOffAdditionalButtons catches and logs per button. RemoveButton does not catch: the caller asked for the removal and should hear about a failing handler, and by then the entry is already out of the list and the rebuild is arranged.

An added entry always starts with isOn false, because accepting a preset true could show it selected beside the active tool without its OnActiv ever having run. Its icon, when there is one, gets the same mipMapBias of -1f that Start applies to the table. The existing callers read Instance, read or set currentMode, read the RadialMenu accessors or call EnableMenu, and none of those members change. With no additions the dictionary holds the same entries in the same order as before.

A test should pin the order, with an added button last even when it is added before Start and also after an earlier addition has been removed. It should check that "LASER" is refused and "laser" cannot be removed. It should also raise the select tool event while an added toggle is on and expect exactly one OnInactiv call, and it should let a toggle remove itself from its own OnInactiv and expect a single call there too.

@@ -1,5 +1,6 @@
 /*
- * Drives a client-side radial menu built from a fixed table of five buttons. The buttons are
+ * Drives a client-side radial menu built from a fixed table of five buttons and the buttons that
+ * other code adds at run time through AddButton. The buttons are
  * indexed by key, filtered by platform and presenter rights, and registered again with the menu
  * named CSGRADIALMENUNAME whenever the language, the user rights or the active tool changes. A
  * button press goes through callback, which runs the button's handlers and then closes the menu.
@@ -124,10 +125,17 @@
         };
 
         /// <summary>
-        /// Filled once in Start. RebuildMenu registers buttons in this dictionary's enumeration
-        /// order, and callback looks buttons up here by the key it receives.
+        /// Filled in Start and again whenever AddButton or RemoveButton changes the buttons.
+        /// RebuildMenu registers buttons in this dictionary's enumeration order, and callback looks
+        /// buttons up here by the key it receives.
         /// </summary>
         public Dictionary<string, RENDABEXRadialMenuLocalization> ButtonDict = new Dictionary<string, RENDABEXRadialMenuLocalization>();
+
+        /// <summary>
+        /// Buttons added at run time, in the order in which they follow the ButtonsList entries.
+        /// </summary>
+        private readonly List<RENDABEXRadialMenuLocalization> additionalButtons = new List<RENDABEXRadialMenuLocalization>();
+        private bool isStarted;
 
         private const String CSGRADIALMENUNAME = "rendabexMenu";
         /// <summary>
@@ -185,11 +193,10 @@
             // start.
             currentMode = RENDABEXRadialElementFunktion.laserPointer;
 
-            foreach(RENDABEXRadialMenuLocalization but in this.ButtonsList)
-            {
-                // A duplicate key makes Add throw, which ends Start before the menu is built.
-                ButtonDict.Add(but.Button.key, but);
-            }
+            // A duplicate key in ButtonsList makes this throw, which ends Start before the menu is
+            // built.
+            this.LoadButtonDict();
+            this.isStarted = true;
 
             this.RebuildMenu();
 
@@ -295,11 +302,13 @@
         private void LaserpointerActivMode()
         {
             currentMode = RENDABEXRadialElementFunktion.laserPointer;
+            SwitchOffAdditionalButtons();
         }
 
         private void SelectToolActivMode()
         {
             currentMode = RENDABEXRadialElementFunktion.information;
+            SwitchOffAdditionalButtons();
         }
 
         /// <summary>
@@ -358,7 +367,7 @@
                         if (but.Button.key.ToLower() == "laser")
                         {
                             // Only the two tool buttons take their state from currentMode; the
-                            // other entries keep whatever isOn callback last left them.
+                            // other entries keep the isOn they were last given.
                             but.isOn = currentMode == RENDABEXRadialElementFunktion.laserPointer;
                         }
                         else if (but.Button.key.ToLower() == "select_local")
@@ -419,6 +428,111 @@
         }
 
         /// <summary>
+        /// Adds a button after the existing ones; it starts switched off. Returns false if its key,
+        /// ignoring case, is already taken.
+        /// </summary>
+        public bool AddButton(RENDABEXRadialMenuLocalization newButton)
+        {
+            string key = newButton.Button.key;
+            if (Array.Exists(ButtonsList, but => HasKey(but, key)) || additionalButtons.Exists(but => HasKey(but, key)))
+                return false;
+
+            newButton.isOn = false;
+            if (newButton.Button.icon != null)
+            {
+                newButton.Button.icon.texture.mipMapBias = -1f;
+            }
+            additionalButtons.Add(newButton);
+            AdditionalButtonsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a button added with AddButton and runs its OnInactiv if it is on. Returns false
+        /// for every other key, so the ButtonsList entries always stay.
+        /// </summary>
+        public bool RemoveButton(string key)
+        {
+            RENDABEXRadialMenuLocalization button = additionalButtons.Find(but => HasKey(but, key));
+            if (button == null)
+                return false;
+
+            additionalButtons.Remove(button);
+            AdditionalButtonsChanged();
+            SwitchOff(button);
+            return true;
+        }
+
+        private static bool HasKey(RENDABEXRadialMenuLocalization but, string key)
+        {
+            return string.Equals(but.Button.key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AdditionalButtonsChanged()
+        {
+            // Before Start there is nothing to refresh; Start loads the added buttons itself.
+            if (!this.isStarted)
+                return;
+
+            this.LoadButtonDict();
+            // Deferred because the call may come from a button handler in the middle of callback.
+            // An inactive GameObject cannot run coroutines.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.RebuildMenuDelayed();
+            }
+            else
+            {
+                this.RebuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// Refills from empty, because a Dictionary that had entries removed may enumerate new ones
+        /// in the gaps.
+        /// </summary>
+        private void LoadButtonDict()
+        {
+            ButtonDict.Clear();
+            foreach (RENDABEXRadialMenuLocalization but in this.ButtonsList)
+            {
+                ButtonDict.Add(but.Button.key, but);
+            }
+            foreach (RENDABEXRadialMenuLocalization but in this.additionalButtons)
+            {
+                ButtonDict.Add(but.Button.key, but);
+            }
+        }
+
+        /// <summary>
+        /// Clears isOn before the handler runs, so a handler that removes its own button is not
+        /// called twice.
+        /// </summary>
+        private static void SwitchOff(RENDABEXRadialMenuLocalization but)
+        {
+            if (but.isOn)
+            {
+                but.isOn = false;
+                but.OnInactiv?.Invoke(but.Button);
+            }
+        }
+
+        private void SwitchOffAdditionalButtons()
+        {
+            foreach (RENDABEXRadialMenuLocalization but in additionalButtons.ToArray())
+            {
+                try
+                {
+                    SwitchOff(but);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Error at switching off RadialMenu button : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the component up by name on every access; RadialMenuIsActiv, DisableMenu and
         /// EnableMenu all go through it.
         /// </summary>
@@ -453,50 +567,47 @@
         /// </summary>
         private void callback(String key)
         {
-            if (!ButtonDict.ContainsKey(key))
+            // Looked up once, because a handler may add or remove buttons and so refill ButtonDict.
+            RENDABEXRadialMenuLocalization pressed;
+            if (!ButtonDict.TryGetValue(key, out pressed))
                 return;
 
             try
             {
-                if (ButtonDict[key].isToggle)
+                if (pressed.isToggle)
                 {
                     // Uses the button's Selected state from the menu, not isOn, to decide whether
                     // pressing the button turns it off.
-                    if (ButtonDict[key].Button.Selected)
+                    if (pressed.Button.Selected)
                     {
-                        ButtonDict[key].OnInactiv?.Invoke(ButtonDict[key].Button);
-                        
-                        ButtonDict[key].Button.DeselectButton();
-                        ButtonDict[key].isOn = false;
+                        pressed.isOn = false;
+                        pressed.OnInactiv?.Invoke(pressed.Button);
+                        pressed.Button.DeselectButton();
                     }
                     else
                     {
                         // Example: with laser on, choosing select calls the laser's OnInactiv,
                         // deselects every button and clears every isOn, then selects select and
                         // calls its OnActiv. The inner try keeps the loop going if a single
-                        // deselect throws.
-                        foreach (RENDABEXRadialMenuLocalization but in ButtonDict.Values)
+                        // deselect throws. The loop runs over a copy for the same reason as above.
+                        foreach (RENDABEXRadialMenuLocalization but in new List<RENDABEXRadialMenuLocalization>(ButtonDict.Values))
                         {
-                            if (but.isOn)
-                            {
-                                but.OnInactiv?.Invoke(but.Button);
-                            }
+                            SwitchOff(but);
                             try
                             {
                                 but.Button.DeselectButton();
                             } catch (Exception) { }
-                            but.isOn = false;
                         }
 
 
-                        ButtonDict[key].Button.SelectButton(false);
-                        ButtonDict[key].isOn = true;
-                        ButtonDict[key].OnActiv?.Invoke(ButtonDict[key].Button);
+                        pressed.Button.SelectButton(false);
+                        pressed.isOn = true;
+                        pressed.OnActiv?.Invoke(pressed.Button);
                     }
                 }
                 else
                 {
-                    ButtonDict[key].OnActiv?.Invoke(ButtonDict[key].Button);
+                    pressed.OnActiv?.Invoke(pressed.Button);
                 }
             }
             catch (Exception ex)
